The third blow of Kurama mode's air chain gets its own voice line, but it lands exactly like the first two: same push, same hit stop, same recoil, same impact sound. The chain loops with no payoff, and the player cannot choose where the target goes. Make the third blow a real finisher that feels heavier and throws its targets away. When the player aims well below the horizon, it should knock them down instead, and on a hit the body should drop after them rather than hover. Damage, timing and the first two blows stay as they are.

The air chain is three blows long, and KuramaPrimary picks the blow by taking the shared hit counter modulo 3. Counter values 0, 1 and 2 give blows 0, 1 and 2, and value 3 starts over at 0. So the code already knows which blow closes the chain. The only thing it does with that knowledge is choose a voice line: index 2 says KuramaAir at a 0.6 chance, while the others grunt at 0.25.

Everything the player feels in the hit itself is flat. Every blow sets pushForce to 200, hitStopDuration to 0.035, attackRecoil to 0.4 and impactSound to the ordinary combo hit. Only the animation, the duration and the hit window, with the early exit derived from it, come from the tables. The voice therefore announces a closing blow that the hit does not deliver, and the target leaves it with the same small shove as after the opener.

The weight is the simple half. On the last index I raise hit stop to 0.07 and recoil to 1, and use the finisher impact sound from ShippudenAssets. These should match how the ground combo closes, so both chains end with a similar punch. I leave damageCoefficient alone, because it comes from a shared value that is probably quoted in the skill's description, and the request is about feel and control rather than numbers.

The direction is the more interesting half. A push measured from the attacker cannot send a target somewhere on purpose, so the finisher drops pushForce to 0 and puts a world-space vector on the overlap attack through ModifyOverlapAttack. With a level aim, the vector is forward plus 0.35 up, normalized and scaled to 1000. That is roughly 944 forward and 330 up. When spiking, it is straight down plus 0.35 forward at the same scale, so about 944 down and 330 forward.

Aim seems the right selector because the blow already reads the aim ray for its lunge, and it needs no new input. The direction of a Ray is a unit vector, so its y is the sine of the pitch, and a threshold of -0.5 means thirty degrees below the horizon. An aim of (0, -0.6, 0.8) spikes. An aim twenty degrees down has y near -0.34 and launches. The comparison is strict, so exactly -0.5 also launches. A shallower threshold would turn ordinary attacks on slightly lower enemies into spikes by accident.

Next comes the attacker's own body. The air blow floors vertical speed at -2 once the lunge is over, as long as the chain says it is striking. That hover suits a string of blows on one airborne target, but it works against a spike: the target goes down and the player stays hanging above it. So a spike that connects has to release the hover for the rest of the blow and give the body some downward speed.

I set that speed with a minimum against -14, so it can only make the fall faster. If the hit hop leaves the body rising at 6, the result is -14. If it is already falling at 20, it stays at -20. Under the present floor, a body falling at 9 during a live chain is pulled back to -2, which is exactly the behaviour a landed spike must avoid.

The push down happens once, not on every tick. If it were repeated, an air jump made during the rest of the blow would be cancelled on the next tick, and the controls would feel dead. Two flags cover this: one records that a spike has landed, the other that the drop has been given. The check sits after the hit-pause guard, so it waits until the pause is over. It also comes after the base update, which probably restores the velocity stored for the pause, so that restore should not overwrite the drop.

A spike that misses keeps the existing behaviour. The landed flag is only set in OnHitEnemyAuthority, so a whiff toward the ground does not throw the player down after nothing. The hit is still reported to the chain with Struck, as every hit is today. The next blow starts with fresh flags and may hover as usual. If the body reaches the ground first, the isGrounded guard stops the drop just as it stops the lunge and the hover.

Ownership matters too. The spike choice is made inside the authority branch, next to the lunge and the chain lookup, and before base.OnEnter, so it is ready whether the base builds the attack on entry or later. The heavier feel depends only on the swing index, which other copies probably receive through the base melee state. The choice itself needs no serialization, since only the authority should be firing the overlap and moving the body. That assumption about the base class is worth confirming.

A separate state for the finisher would be possible, but it would duplicate the lunge, the hover and the whole set of melee fields. It would probably need registering as well, the way KuramaPrimary is registered as an entity state and started on the Weapon machine. Keeping it inside KuramaAirBlow leaves that setup untouched and needs only a way to say which blow is last.

For that I replace the repeated clamping of swingIndex with one clamped step property and derive the finisher from the last entry of the animation table. The same table length is exposed so that KuramaPrimary can wrap the counter with it instead of a bare 3. Results do not change: counters 2 and 5 still give index 2, and 3 still gives 0. The gain is that the counter and the finisher can no longer disagree about where the chain ends if someone adds a fourth blow.

The timing tables and the early exit formula keep their results. The third blow's window ends at 0.5714286, so it can still be left at about 0.671 of its duration. The finisher feels heavier through hit stop rather than a longer lockout, and that leaves the rhythm of the chain intact. The hit hop stays at 6 for all blows: it still suits the launch, and on a spike the drop overrides it.

Tests should pin down the selection and the motion. Index 2 with aim y at -0.6 must give a force pointing mostly down, and with y at 0 a force pointing mostly forward and slightly up. Indices 0 and 1 must keep a push of 200 whatever the aim. In play, a landed spike must leave the body falling at 14 or faster right after the hit pause, an air jump after that must still lift it, and a missed spike must not pull it down. It is also worth dropping from a great height after a spike, to see whether the extra speed makes landings too costly.

@@ -5,7 +5,9 @@
  * from per-swing tables before calling base.OnEnter. They then add a lunge through root motion
  * during the windup. The air blow shares the AirChain with KuramaPrimary: KuramaPrimary reads and
  * increments the counter, and the blow reports hits with Struck and asks Striking whether to hold
- * the body's fall.
+ * the body's fall. The last blow of the air chain is a finisher like the ground one: it hits with
+ * more weight and throws its targets away or, when the aim points well below the horizon, spikes
+ * them down and sends the body after them.
  */
 using EntityStates;
 using NarutoShippudenMod.Forms;
@@ -46,7 +48,9 @@
             AirChain chain = AirChain.Get(base.gameObject);
             outer.SetNextState(new KuramaAirBlow
             {
-                swingIndex = chain.hits % 3
+                // Wraps on the blow tables' own length, so the counter and the finisher agree on
+                // where the chain ends.
+                swingIndex = chain.hits % KuramaAirBlow.chainLength
             });
             chain.hits++;
         }
@@ -148,6 +152,34 @@
         private Vector3 lunge;
         private AirChain chain;
 
+        /// <summary>
+        /// Aim height below which the finisher spikes instead of launching. The aim direction is a
+        /// unit vector, so -0.5 is 30 degrees below the horizon.
+        /// </summary>
+        private const float spikeAimHeight = -0.5f;
+        private const float finisherForce = 1000f;
+        /// <summary>
+        /// Downward speed the body is given, at least, after a spike connects.
+        /// </summary>
+        private const float spikeFollowSpeed = 14f;
+
+        // spiking is chosen on entry, spiked is set once a spike hits, and dived once the body has
+        // been sent down after it. All three only ever change on the authority.
+        private bool spiking;
+        private bool spiked;
+        private bool dived;
+
+        /// <summary>
+        /// Number of blows in the chain. The last one is the finisher.
+        /// </summary>
+        public static int chainLength => states.Length;
+
+        /// <summary>
+        /// Clamps swingIndex to the tables, as KuramaCombo does.
+        /// </summary>
+        private int step => Mathf.Clamp(swingIndex, 0, states.Length - 1);
+        private bool finisher => step == states.Length - 1;
+
         public override void OnEnter()
         {
             if (base.isAuthority)
@@ -156,44 +188,70 @@
                 // The chain is fetched only on the authority, so Struck and the Striking check
                 // only act there.
                 chain = AirChain.Get(base.gameObject);
-            }
-            int line = Mathf.Clamp(swingIndex, 0, states.Length - 1);
+                // Chosen before base.OnEnter so it is settled by the time the attack is set up.
+                spiking = finisher && base.GetAimRay().direction.y < spikeAimHeight;
+            }
             hitboxGroupName = "FourAirGroup";
             damageType = DamageTypeCombo.GenericPrimary;
             damageCoefficient = KuramaStaticValues.airDamageCoefficient;
             procCoefficient = 1f;
-            pushForce = 200f;
+            // The finisher has no push of its own; ModifyOverlapAttack gives it a directed force.
+            // It also gets a longer hit stop, a stronger recoil and a heavier impact sound.
+            pushForce = finisher ? 0f : 200f;
             bonusForce = Vector3.zero;
-            baseDuration = KuramaStaticValues.airDurations[line];
-            attackStartPercentTime = hitStarts[line];
-            attackEndPercentTime = hitEnds[line];
+            baseDuration = KuramaStaticValues.airDurations[step];
+            attackStartPercentTime = hitStarts[step];
+            attackEndPercentTime = hitEnds[step];
             // Early exit comes 0.1 after the hit window ends, capped at 0.85. For example, blow 1
             // gives 0.833 + 0.1, which is capped to 0.85.
-            earlyExitPercentTime = Mathf.Min(0.85f, hitEnds[line] + 0.1f);
-            hitStopDuration = 0.035f;
-            attackRecoil = 0.4f;
+            earlyExitPercentTime = Mathf.Min(0.85f, hitEnds[step] + 0.1f);
+            hitStopDuration = finisher ? 0.07f : 0.035f;
+            attackRecoil = finisher ? 1f : 0.4f;
             hitHopVelocity = 6f;
             swingSoundString = ShippudenSounds.comboSwing;
             hitSoundString = "";
             muzzleString = "SwingCenter";
             swingEffectPrefab = ShippudenAssets.swingEffect;
             hitEffectPrefab = ShippudenAssets.hitSparkEffect;
-            impactSound = ShippudenAssets.comboHitSoundEvent.index;
+            impactSound = finisher ? ShippudenAssets.comboFinisherHitSoundEvent.index : ShippudenAssets.comboHitSoundEvent.index;
             playbackRateParam = "Roll.playbackRate";
             base.OnEnter();
-            // The third blow (index 2) gets its own voice line at a higher chance; the others use
-            // a grunt.
-            if (line == 2) StormVoice.Say(base.gameObject, NarutoVoiceLines.KuramaAir, 0.6f, false);
+            // The finisher gets its own voice line at a higher chance; the others use a grunt.
+            if (finisher) StormVoice.Say(base.gameObject, NarutoVoiceLines.KuramaAir, 0.6f, false);
             else StormVoice.Say(base.gameObject, NarutoVoiceLines.Grunt, 0.25f, false);
         }
 
-        protected override void PlayAttackAnimation() => base.PlayCrossfade("FullBody, Override", states[Mathf.Clamp(swingIndex, 0, states.Length - 1)], "Roll.playbackRate", duration, 0.05f);
+        protected override void PlayAttackAnimation() => base.PlayCrossfade("FullBody, Override", states[step], "Roll.playbackRate", duration, 0.05f);
+
+        protected override void ModifyOverlapAttack(OverlapAttack attack)
+        {
+            base.ModifyOverlapAttack(attack);
+            if (!finisher) return;
+            // A spike is mostly down with a little forward; a launch is mostly forward with a
+            // little up. Both are normalized, so they hit equally hard.
+            Vector3 forward = FourDamage.Forward(this, base.characterDirection);
+            Vector3 direction = spiking ? Vector3.down + forward * 0.35f : forward + Vector3.up * 0.35f;
+            attack.forceVector = direction.normalized * finisherForce;
+        }
 
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // The lunge and hover run only while airborne, so landing mid-blow ends them.
+            // The lunge, hover and dive run only while airborne, so landing mid-blow ends them.
             if (!base.isAuthority || !base.characterMotor || base.characterMotor.isGrounded || inHitPause) return;
+            if (spiked)
+            {
+                // The body is sent down once, after the hit pause, and then falls freely. Doing it
+                // every tick would cancel an air jump made during the rest of the blow.
+                if (!dived)
+                {
+                    dived = true;
+                    Vector3 dive = base.characterMotor.velocity;
+                    dive.y = Mathf.Min(dive.y, -spikeFollowSpeed);
+                    base.characterMotor.velocity = dive;
+                }
+                return;
+            }
             // The air lunge uses the first 30% of the duration rather than the hit start.
             float lungeEnd = duration * 0.3f;
             bool lunging = lunge != Vector3.zero && stopwatch < lungeEnd;
@@ -207,7 +265,7 @@
             }
             Vector3 v = base.characterMotor.velocity;
             // Vertical speed is floored at 0 while lunging and at -2 afterwards, giving a slow
-            // drift down during a chain.
+            // drift down during a chain. A landed spike has returned above, so it is never held.
             v.y = Mathf.Max(v.y, lunging ? 0f : -2f);
             base.characterMotor.velocity = v;
         }
@@ -217,6 +275,8 @@
             base.OnHitEnemyAuthority();
             // Reports each hit to the chain so later blows keep the hover active.
             if (chain) chain.Struck();
+            // A spike that misses never gets here, so the body only dives after a target it hit.
+            if (spiking) spiked = true;
         }
     }
 }
